When registering a delivery from the current sale, any failure after the delivery is already stored is still reported as "Não foi possível registrar a entrega", and the popup stays open. The operator naturally clicks again and a second delivery is created for the same sale, possibly with the fee counted twice. A delivery that is stored must never be reported as unregistered, and the popup must not invite another attempt. If part of the sale window could not be updated, the remaining updates should still happen, and the operator should be told exactly what to check. Failures before storage should behave as today.

BtnRegistrar_Click puts two different kinds of work under one try. First it builds an EntregaNova and hands it to Services.EntregaService.Registrar, which returns the id of the new delivery. Then it writes the result onto the sale window: the pending id, the charge flag, the fee on the total, the WhatsApp data with a cart copy, the indicator and a quick success message. Only after all of that does it close the popup. The single catch at the end treats a failure in any of those steps the same way.

That is the cause of the problem. The catch text says the delivery could not be registered, which is true only if the exception comes from building the object or from Registrar itself. If it comes from a later call, the id is already in hand and the delivery exists. The operator reads a false statement and still has a filled-in form with a working button in front of them, so clicking again is the reasonable response, and that click calls Registrar a second time.

A concrete case makes it clearer. Suppose the sale label reads 50.00, the fee is 5.00, Registrar returns 12, and AtualizarIndicadorEntregaPendente throws. Under the present lines the total sent is 55.00, entregaPendenteId becomes 12, the fee is applied, and then the operator is told nothing was registered. On the second click the label probably already includes the fee, so the total is computed as 60.00, another delivery is stored, and entregaPendenteId moves to the new id. Delivery 12 is left with no sale window pointing at it.

With the new lines the same input stores delivery 12 once. The indicator failure is noted, the operator sees a warning that delivery #12 is already registered together with the step that failed and its reason, and the popup closes. The fee is applied a single time and the WhatsApp data is kept, because both steps come before the indicator and neither is repeated.

The core of the solution is to end the try right after Registrar. The catch keeps its present text, title and icon, and now returns, so a failure before or during storage still leaves the popup open with the form intact. That is the right place for a retry: as far as this code knows, nothing has been stored, and the operator may only need to correct something or wait for the database.

After storage I set the id and charge flag directly and run each remaining window update through a small helper that catches the exception, records a description with the message, and lets the next update proceed. One more try around the whole second half would be shorter, but it would keep a second flaw: today, if applying the fee throws, the WhatsApp data is never set and the indicator is never refreshed, although neither of them uses anything the fee call returns. Isolating the steps means one failure costs one step.

I also consider keeping the popup open and letting a second click resume where the first one stopped. It sounds friendlier, but the fields would still be editable, so the address or fee on screen could drift away from what was stored, and I would have to lock the form or compare values. A fee call that fails halfway is also unsafe to repeat, since I can't tell from here whether it had already changed the total. Closing and naming what needs checking is more honest.

The order of the updates stays as it is: id, charge flag, fee, WhatsApp data, indicator, confirmation. Copying the cart before storage is tempting, because a failed copy would then stop everything early. However, that would take the copy before the fee is applied rather than after it, and I do not want to change what goes into the message on an assumption about AplicarTaxaEntregaNoTotal. If the copy fails, it is simply one of the reported steps.

The quick success message is the last step and runs only when nothing has failed, since telling the operator to finish the sale would contradict a warning. If that message itself throws, it is recorded like any other step and the warning appears instead. When everything works, the operator sees the same confirmation text as today and the popup closes as before. The warning keeps the "Central de Entregas" title, and the fee step spells out the amount with the C2 format, so a missing 5.00 can be recognised on the total.

The list of failures lives in the dialog object as a private field, which needs System.Collections.Generic. The sale window creates a DialogoEntrega with its pdv and popup and attaches BtnRegistrar_Click to a button, so the signature and the public fields remain untouched and that wiring needs no change. Since the popup closes after every stored delivery, the list serves at most one registration and never has to be cleared.

There is a limit I accept. If Registrar stores the row and then throws before returning, for instance while its connection is closing, the dialog still has no id and must treat the delivery as not registered. Preventing that belongs in the service, which still has to be checked for how it handles its transaction. It is also worth checking how the sale window reacts if the operator opens the delivery popup again while entregaPendenteId is set, because this change does not add a rule for that.

Tests should pin down the boundary between the two halves. A Registrar that throws must leave the popup open, show the present error text and leave entregaPendenteId alone. A fee step that throws must still give exactly one call to Registrar, set the id and charge flag, keep the WhatsApp data, refresh the indicator, show a warning containing the id and the fee, and close the popup. With two failing steps, both must appear in the order they were tried. A clean run must show only the quick confirmation.

@@ -4,10 +4,13 @@
  * a scale reading to the quantity field. DialogoEntrega keeps references to its popup controls and
  * to the FrmPdv instance. It reads the sale's client, total and cart from that window, stores the
  * delivery through the delivery service, and writes pending-delivery state back onto the window.
+ * Storing and writing back fail separately: once a delivery is stored the popup closes, and window
+ * updates that failed are listed to the operator instead of inviting a second registration.
  * LeituraBalanca takes a weight in kilograms and updates the window's quantity and item-total
  * display, tracking whether the scale currently controls the quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +57,8 @@
 public TextBox txtEnd;
 public TextBox txtWhats;
 public TextBox txtTaxa;
+// Window updates that failed after the delivery was stored, in the order they were tried.
+private readonly List<string> pendenciasRegistro=new List<string>();
 /// <summary>
 /// Gives an input its base look and switches to a 2px orange border while it has keyboard focus,
 /// restoring the 1px grey border when focus leaves.
@@ -68,6 +73,12 @@
 internal void CbPag_SelectionChanged(object sender, SelectionChangedEventArgs e){AtualizarCamposPagamento();}
 internal void BtnCancelar_Click(object s, RoutedEventArgs ev){popup.Close();}
 internal void Popup_PreviewKeyDown(object sender, KeyEventArgs ev){if(ev.Key==Key.Escape){ev.Handled=true;popup.Close();}}
+/// <summary>
+/// Stores the delivery and then reflects it on the sale window. A failure up to the moment of storing
+/// keeps the popup open for another attempt. After that the delivery exists, so each window update
+/// runs on its own, failed ones are reported together, and the popup closes in every case to keep
+/// the same sale from being registered twice.
+/// </summary>
 internal void BtnRegistrar_Click(object s, RoutedEventArgs ev)
 {
 // The label text "CONSUMIDOR FINAL" counts as no client. An empty address becomes "A combinar /
@@ -81,22 +92,70 @@
 var taxa=FrmPdv.ParseMoeda(txtTaxa.Text);
 // The total is the sale label plus the fee, for example 50.00 + 5.00 = 55.00.
 var total=FrmPdv.ParseMoeda(pdv.lblTotalVenda.Text)+taxa;
+long id;
 try{
 var entrega=new Services.EntregaNova{IdCaixaOrigem=pdv.ObterIdCaixaAberto(),IdCliente=pdv.idClienteSelecionado>0?pdv.idClienteSelecionado:null,Cliente=cliente,Endereco=endereco,Telefone=telefone,Pagamento=pagamento,CobrarNaEntrega=cobrar,TrocoPara=troco>0?troco:null,Taxa=taxa,Total=total,ItensResumo=Services.EntregaService.CriarResumoItens(pdv.carrinho)};
-// An exception here or in any later step lands in the catch, which shows the message and leaves
+// Storing is the last step inside the try: an exception up to here shows the message and leaves
 // the popup open.
-long id=Services.EntregaService.Registrar(entrega);
+id=Services.EntregaService.Registrar(entrega);
+}
+catch(Exception ex){
+MensagemBox.Show("Não foi possível registrar a entrega.\n\n"+ex.Message,"Central de Entregas",MessageBoxButton.OK,MessageBoxImage.Error);
+return;
+}
 // From here the window keeps the delivery id and charge flag, adds the fee to its total, and keeps
 // a cart copy for the WhatsApp message that is sent once the sale is finished.
 pdv.entregaPendenteId=id;
 pdv.entregaCobrarNoCliente=cobrar;
-pdv.AplicarTaxaEntregaNoTotal(taxa);
-pdv.entregaWhatsAppPendente=new EntregaWhatsAppPendente{EntregaId=id,Cliente=cliente,Endereco=endereco,Telefone=telefone,Taxa=taxa,Total=total,Pagamento=pagamento,Itens=pdv.carrinho.Copy()};
-pdv.AtualizarIndicadorEntregaPendente();
-pdv.MostrarMensagemSucessoRapida($"Entrega #{id} registrada. Finalize a venda para enviar pelo WhatsApp.");
+ExecutarEtapa($"Somar a taxa de entrega de {taxa:C2} ao total da venda",()=>pdv.AplicarTaxaEntregaNoTotal(taxa));
+ExecutarEtapa("Guardar os dados para o envio pelo WhatsApp",()=>pdv.entregaWhatsAppPendente=new EntregaWhatsAppPendente
+{
+EntregaId=id,
+Cliente=cliente,
+Endereco=endereco,
+Telefone=telefone,
+Taxa=taxa,
+Total=total,
+Pagamento=pagamento,
+Itens=pdv.carrinho.Copy()
+});
+ExecutarEtapa("Atualizar o indicador de entrega pendente",()=>pdv.AtualizarIndicadorEntregaPendente());
+// The quick confirmation would contradict the warning, so it appears only when nothing failed.
+if(pendenciasRegistro.Count==0){
+ExecutarEtapa("Exibir a confirmação da entrega",()=>pdv.MostrarMensagemSucessoRapida($"Entrega #{id} registrada. Finalize a venda para enviar pelo WhatsApp."));
+}
+if(pendenciasRegistro.Count>0){
+AvisarPendencias(id);
+}
 popup.Close();
 }
-catch(Exception ex){MensagemBox.Show("Não foi possível registrar a entrega.\n\n"+ex.Message,"Central de Entregas",MessageBoxButton.OK,MessageBoxImage.Error);}}
+/// <summary>
+/// Runs one window update for a delivery that is already stored. A failure is noted with its reason
+/// and goes no further, so the updates that follow still run.
+/// </summary>
+private void ExecutarEtapa(string descricao, Action etapa)
+{
+try{
+etapa();
+}
+catch(Exception ex){
+pendenciasRegistro.Add($"{descricao}: {ex.Message}");
+}
+}
+/// <summary>
+/// Tells the operator that the delivery exists and lists the window updates that failed, so they can
+/// be checked before the sale is finished.
+/// </summary>
+private void AvisarPendencias(long id)
+{
+var lista=string.Join("\n",pendenciasRegistro.ConvertAll(pendencia=>"• "+pendencia));
+MensagemBox.Show(
+$"A entrega #{id} já está registrada. Não registre novamente.\n\n"
++"Estas etapas falharam na tela de venda:\n"
++lista
++"\n\nConfira o total e a entrega pendente antes de finalizar a venda.",
+"Central de Entregas",MessageBoxButton.OK,MessageBoxImage.Warning);
+}
 internal void FocarTaxa(object s, RoutedEventArgs ev){txtTaxa.Focus();txtTaxa.SelectAll();}
 internal void FocarEndereco(object s, RoutedEventArgs ev){txtEnd.Focus();}}
 private sealed class LeituraBalanca
